The RozKosz export always writes the whole table, so anyone who needs one year must cut the text file down by hand. Let the calling code limit an export to a single year. Without a chosen year, the file must stay complete as today.

The export sets an empty where filter, so every row of the table comes through, and the loop moves straight on from ReadRok to the remaining columns. Nothing between those points looks at the year, and the class offers its caller no way to state one. Yet Rok is the first column loaded for each row, so the value needed for the choice is at hand before anything else is read.

I add a public string field, ExportRok, empty by default. The parent creates the task with Provide and starts it with Run as two separate calls, so it can set the field in between, and neither signature has to change. The obvious alternative is to put a condition into SetWhereFilter. That would avoid reading unwanted rows, but the filter syntax and the column name it expects would still have to be checked. Comparing Rok_String in the loop relies only on a value the export already uses, at the cost of reading the skipped rows.

Take three rows with the years 2019, 2020 and 2020. Today all three go on to the file, and with ExportRok left empty or null they still do. With "2020" the first row is skipped and the other two carry on. Both sides are trimmed, so "2020 " selects the same rows; a field holding only spaces counts as no choice. A skipped row still calls ShowRecord with its row number, so the window keeps moving through a long stretch of other years. The number shown is therefore the position in the table, not the count of records written.

A year that matches nothing, such as "2099", appends no records; I leave that as an empty result and not an error. The comments that promise every row need rewording, since that now holds only without a chosen year. A test should pin down the empty default, a matching year, a padded year and a year without rows.

@@ -1,8 +1,8 @@
 /*
  * Exports the RozKosz table to a text file from inside a small progress dialog. Run gives
  * InitializeForm and Terminate to an ExecutionControl and shows the dialog. The whole export then
- * runs inside InitializeForm: it reads rows by index, loads each row's columns into
- * tableAMRozKosz, and appends one formatted record per row. It then generates the file and closes
+ * runs inside InitializeForm: it reads rows by index, loads the columns of each row to export into
+ * tableAMRozKosz, and appends one formatted record for it. It then generates the file and closes
  * the form. The executionControl field links every method and is only set once Run starts.
  */
 using System;
@@ -19,12 +19,17 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableAMRozKosz (RozKosz), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes the rows of TableAMRozKosz (RozKosz), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_RozKosz_Export_RozKosz;
 	/// its window shows the record number while it runs.
 	/// </summary>
 	public class Export_RozKosz : Form
 	{
+		/// <summary>
+		/// Year (Rok) to export, to be set before Run. When it is empty, the rows of all years are
+		/// exported.
+		/// </summary>
+		public string ExportRok = "";
 		/// <summary>
 		/// Assigned in Run. ShowRecord and Terminate both dereference it, so neither may be called
 		/// before Run.
@@ -82,7 +87,7 @@
 			IOExport_RozKosz = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableAMRozKosz.CreateTable();
 			// An empty filter places no condition on the rows, so every row of the table is
-			// exported.
+			// read. ExportRok is applied to each row in the loop below.
 			tableAMRozKosz.SetWhereFilter("");
 			// The order is set before GetSource, so the source delivers rows sorted by key 1.
 			tableAMRozKosz.SetOrder(tableAMRozKosz.GetKey(1, true));
@@ -97,6 +102,13 @@
 				// values from those fields, so every entry in the array needs its Read call here
 				// first.
 				tableAMRozKosz.ReadRok(Row);
+				// A row of another year is not exported, but it still moves the counter on, so the
+				// window stays alive while many rows are skipped.
+				if (ExportRok != null && ExportRok.Trim() != "" && tableAMRozKosz.Rok.Rok_String.Trim() != ExportRok.Trim())
+				{
+					ShowRecord(RowNumber + 1);
+					continue;
+				}
 				tableAMRozKosz.ReadMiesiac(Row);
 				tableAMRozKosz.ReadKRST(Row);
 				tableAMRozKosz.ReadNrInw(Row);
